When an operation request takes long enough to need processing replies and one of those replies fails with an exception, for example because the requestor has gone away, the event reports itself finished although its operation is still running. Anything relying on that state may then release the event or accept another request for the same machine too early. An event must count as finished only once its operation has really ended, and the final response should still be attempted. Replies that cannot be delivered, including the duplication response, should be recognisable as such in the log.

The trouble sits in how `Run` treats the processing replies it sends while `processEvent` is still busy. Each pass of the loop logs the current `response.Contents`, builds a command with `MG2CommandUtility.ResponseProcessingCommand` and hands it to `_port.Send`. None of those steps has its own protection, so an exception from any of them leaves the loop, skips `await processEvent` and lands in the `catch` of `Run`. From there the `finally` sets `IsFinish = true`.

That flag is then simply wrong. The operation behind `processEvent` has not stopped; it is merely no longer awaited. Nothing tells it to stop either, so it carries on in the background while the event claims to be over. If it later fails, its exception is never surfaced, because the line that exists for that purpose has been passed by.

Why this matters follows from what events are for. The comparison of events in the check-in/out region is described as telling whether an event with the same serial number is in progress. `PHOperationServerManager` obtains new events from the factory, and it probably uses `IsFinish` to decide when an old one can be dropped and disposed. If so, a requestor that disconnects and asks again can get a second operation started on a machine where the first is still under way. That usage should still be checked, but the flag ought to be truthful regardless.

Take an operation that outlasts two inquiries, where the connection breaks before the second. Under the present lines the first inquiry goes out, the second throws from `_port.Send`, and `IsFinish` becomes true at that moment with the operation still working. Under the new lines the second inquiry logs the failure and returns false, the loop breaks, `await processEvent` waits for the real end, the final response is attempted, and only then does `IsFinish` become true.

The other failure shape is `_port.Send` returning false. Today the return value of a processing reply is ignored: the loop goes on, and nothing in the log says that the reply was lost. With two inquiries that both return false, the present lines log only the two "Send Processing command: " entries. The new lines add "Failed to send processing command." after each of them and otherwise carry on inquiring as before.

I treat the two shapes differently on purpose. A false result may be temporary, and a requestor that is merely slow may depend on the next inquiry arriving, so giving up there would change what it receives. An exception says that the port or the status cannot be used at all, and repeating it on every pass would probably only fill the log with the same stack trace. So `SendProcessingReply` returns false only for an exception, and its documentation spells that out, since the name alone could suggest otherwise.

A simpler idea would be to await `processEvent` inside the `catch` or the `finally` of `Run`. That would make the flag correct, but it would skip the final response even when the port is still good, for instance when only building the processing command failed. It would also need a second place to handle an exception from the operation. Keeping the protection around the inquiry leaves one await, and the normal path stays readable.

I also considered skipping the final response once an inquiry has thrown. The event cannot know for certain that the requestor is gone, and one more attempt costs little. If the connection really is dead, the attempt fails and is logged; if it is not, the requestor gets its result. Trying it is the kinder choice, and it needs no extra state to remember what happened in the loop.

The final send has a smaller form of the same confusion. When `_port.Send(sendCommand)` returns false, the log says "Failed to send response command.", but when it throws, the exception falls into the same `catch` as a failed operation, without that line. `SendDuplicationResponse` has the identical pattern. I put both through `SendFinalReply`, which writes the message in either case and adds the exception text when there is one. In `Run`, what reaches the `catch` is then a failure of the operation itself, so the log tells the two apart.

Some things must stay as they are. If the operation throws, `await processEvent` still throws and no final response is attempted; inventing an error reply would touch the protocol, which is not wanted here. In `SendDuplicationResponse`, `SetDuplicationResponse` is still called inside the `try`, so a failure there still prevents the send. The commands that go out are built from the same values as before. The classes deriving from `OperationRequestEvent`, such as `ShowScreenRequestEvent`, need no change, because the two helpers are private and no existing signature moves.

A caller will notice one thing: after a broken inquiry, `Run` takes as long as the operation does, where it used to return early. That is the point of the work, but it also means that an operation which never ends keeps the event unfinished. The same already holds today when the inquiries succeed, so I do not add a time limit; cutting off a running operation would be a decision of its own.

A test should use a derived event whose operation blocks until it is released, with a port connection that breaks before an inquiry. It should pin down that `IsFinish` stays false after the inquiry has thrown, that it turns true once the operation is released, and that the final response is attempted in between. A second case should let the operation throw after a broken inquiry and check that `Run` still completes with `IsFinish` set. For the duplication response, a send that throws should leave "Failed to send response command." in the log.

@@ -46,7 +46,8 @@
 
         #endregion
         /// <summary>
-        /// Start of event operation process
+        /// Start of event operation process. The event ends when its processing ends: a requestor
+        /// that can no longer be reached misses the replies, but does not end the event early.
         /// </summary>
         public override async Task Run()
         {
@@ -68,23 +69,21 @@
                     }
 
                     // If it takes more than a certain amount of time, make an inquiry
-                    Common.Log.InfoLog("Send Processing command: " + response.Contents);
-
-                    // Send processing reception response
-                    byte[] recv = MG2CommandUtility.ResponseProcessingCommand(recvCommand, response);
-                    _port.Send(recv);
+                    if (!SendProcessingReply())
+                    {
+                        // Give up the inquiries only, the processing itself is still running
+                        break;
+                    }
                 }
 
-                // Surface any exception raised by the event processing
+                // Wait for the processing if the inquiries were given up, and surface any
+                // exception raised by it
                 await processEvent;
 
                 Common.Log.InfoLog("Send Operation Server Response command.");
 
                 // Send the set event response.
-                if (!_port.Send(sendCommand))
-                {
-                    Common.Log.InfoLog("Failed to send response command.");
-                }
+                SendFinalReply();
             }
             catch (Exception e)
             {
@@ -92,7 +91,7 @@
             }
             finally
             {
-                // Notify event end
+                // Notify event end, the processing is no longer running at this point
                 IsFinish = true;
             }
         }
@@ -107,10 +106,7 @@
                 SetDuplicationResponse();
 
                 // Send the set event response.
-                if (!_port.Send(this.sendCommand))
-                {
-                    Common.Log.InfoLog("Failed to send response command.");
-                }
+                SendFinalReply();
             }
             catch (Exception e)
             {
@@ -123,6 +119,58 @@
                 Dispose();
             }
         }
+
+        #region Reply processing
+        /// <summary>
+        /// Tell the requestor that the event is still being processed. A failure is logged and
+        /// never thrown, because the processing goes on without the requestor.
+        /// </summary>
+        /// <returns>true: inquiries can continue, even if this one was not delivered
+        /// false: an exception occurred, further inquiries are pointless</returns>
+        private bool SendProcessingReply()
+        {
+            try
+            {
+                Common.Log.InfoLog("Send Processing command: " + response.Contents);
+
+                // Send processing reception response
+                byte[] recv = MG2CommandUtility.ResponseProcessingCommand(recvCommand, response);
+                if (!_port.Send(recv))
+                {
+                    Common.Log.InfoLog("Failed to send processing command.");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Common.Log.InfoLog("Failed to send processing command.");
+                Common.Log.InfoLog(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Send the set event response. A failure is logged as an undelivered response, so that it
+        /// is not mistaken for a failure of the event processing.
+        /// </summary>
+        private void SendFinalReply()
+        {
+            try
+            {
+                if (!_port.Send(sendCommand))
+                {
+                    Common.Log.InfoLog("Failed to send response command.");
+                }
+            }
+            catch (Exception e)
+            {
+                Common.Log.InfoLog("Failed to send response command.");
+                Common.Log.InfoLog(e.ToString());
+            }
+        }
+
+        #endregion
 
         #region Check-in/out related
         /// <summary>
